After a multi-draw in the BIG_STOMACH_KING_V2 activity, the layer redraws its good-feel gauge when the reward tip calls back, but the red point is left as it was. A single draw refreshes both, so the player can miss a reward that only a multi-draw unlocked. The redraw rules sit as separate copies in each handler, which is how the two draws drifted apart. Both kinds of draw should leave the layer equally up to date, and the redraw rules should be stated once. Single draws, task rewards, exchanges, notice logs and feature-time changes must behave as they do today.

The visible fault is in the draw handler. When request.multi is true, the callback given to slowRewardTipProxy calls only view.redrawGoodFeel(). When it is false, the callback given to rewardTipProxy calls view.redrawGoodFeel() and then view.updateGetRedPoint(). Both branches follow the same assignment to specialValue, so both can move the total that the gauge presents, yet only one of them brings the red point along.

Take specialValue at 40 and a multi-draw reply carrying 55. Today the field becomes 55, the slow tip is filled and shown, its callback is set, and the cost label is redrawn if the layer is active. When the callback runs, the gauge is redrawn and nothing touches the red point. If 55 is enough to make something claimable, the marker for it probably stays off until some other action refreshes it.

With the new lines the same reply still sets specialValue to 55, shows the slow tip and redraws the cost at once. The difference comes when the tip calls back: the gauge is redrawn and updateGetRedPoint() follows. The player sees the same final state that a single draw returning 55 would have produced, which is the whole point of the change.

The smallest cure is one more call inside the multi-draw lambda. I decide against stopping there, because the cause is the copying. The test for a non-null view whose gameObject is active in the hierarchy is written out in the task-take, draw, feature-time and exchange handlers, twice more inside the draw callbacks, and each copy except the feature-time one is followed by its own list of view calls. One forgotten call in one copy is exactly what this arrangement invites.

So I give the condition one home, a private property isLayerActive, and give each redraw sequence with more than one step a method named after the moment it belongs to: redrawAfterTaskTake, redrawAfterDrawReply and redrawAfterRewardTip. Both draw callbacks point at redrawAfterRewardTip, so the two kinds of draw can no longer disagree about what a closed tip refreshes.

I also consider a set of flags, one per part of the layer, with a single redraw method that takes a combination. It reads neatly, but it forces one fixed order. A task take currently goes cost, red point, gauge, while a single draw's callback goes gauge, red point. I have no reason to think the order matters to the view, but I would have to check that, and named methods let me keep both orders as they are.

The horn panel needs separate care. The notice-log handler does not ask whether the layer is active; it asks whether BigStomachV2HornPanel's own gameObject is. Folding that into isLayerActive would push logs into a closed panel whenever the layer is open. It therefore gets its own property, isHornPanelActive, with the same two conditions in the same sequence, and showLogs keeps receiving response.list under the same circumstances.

Timing in the draw handler has to survive the move. The slow tip is filled, shown, and only then given its callback, while the normal tip is filled and given its callback without being shown here. I keep both sequences in showMultiDrawReward and prepareSingleDrawReward, and the second name says deliberately that it does not show anything. Assigning the callback before show() might be harmless, but that depends on the tip proxy, so I leave it alone.

The immediate part of a draw reply also stays as one step. For a single draw whose drawId is 2, today's lines call view.showDraw(3) and then view.redrawCost() under one visibility check. redrawAfterDrawReply does the same with one check at its top, so showDraw cannot influence whether the cost is redrawn. For a multi-draw it skips showDraw and only redraws the cost, as now.

The callbacks run later than the reply, so the layer may be gone or hidden by then. The present lambdas handle this by testing view when they run, not when they are created. Passing the method itself keeps that property, because redrawAfterRewardTip reads isLayerActive on each call. If the layer is closed before the tip finishes, nothing is redrawn, for single and multi-draws alike.

There is also a local, drawGoodFeel, holding the difference between the returned total and the previous one, 15 in the 40 and 55 case. Nothing in the handler reads it afterwards. Since I am reducing this handler to applying state and handing over to the helpers, I drop it. The comment beside the assignment in onEventDataInfo justifies itself by that gain calculation, so it has to be reworded to stay true, as does the file's opening comment about where redraws happen.

For anything outside the class the surface is unchanged. The rest of the program constructs the proxy with new BigStomachV2Proxy() and keeps it in Proxy.bigStomachV2Proxy, and both continue to work. The public fields keep their names and types, and everything I introduce is private. I also need no further imports, since the properties and methods use only types that the handlers already name.

A feature-time change still sends EventDataInfoRqst only while the layer is active, and an exchange still redraws only the cost. Those two have a single action each, so a method per case would be ceremony; they just ask isLayerActive. I do not extend the red point refresh to exchanges, because nothing in these lines says that an exchange affects it, and widening the behaviour by guesswork would go beyond the need.

A test should pin down the multi-draw case first: with an active layer, running the slow tip's callback causes one gauge redraw followed by one red point update. Beside it I want the single draw giving the same pair, showDraw receiving drawId plus one only for single draws, and a callback that runs with the layer inactive touching nothing. A task take should still redraw cost, red point and gauge in that order, and a notice log should be ignored when the layer is open but the horn panel is closed.

@@ -4,7 +4,9 @@
  * BaseData. Each network handler fetches the request it answers from NetManager and ignores
  * replies whose featureTimeKey is not BIG_STOMACH_KING_V2. onEventDataInfo fills specialValue and
  * the task dictionary and then calls show(); later handlers change that state and redraw only
- * while the view exists and is active in the hierarchy. The dictionary must be filled before a
+ * while the view exists and is active in the hierarchy, which isLayerActive decides for all of
+ * them. Redraws of several parts live in the redrawAfter... methods, so that single and multi
+ * draws refresh the same things once their reward tip calls back. The dictionary must be filled before a
  * task-take reply arrives, because that handler indexes it by taskId directly.
  */
 using UnityEngine;
@@ -34,6 +36,18 @@
     // 对 界面进行描绘
     public Dictionary<int, CommonEventTask> list = new Dictionary<int, CommonEventTask>();
 
+    // 主界面是否存在并且正在显示，界面重绘都以此为前提
+    private bool isLayerActive
+    {
+        get { return view != null && view.gameObject.activeInHierarchy; }
+    }
+
+    // 喇叭面板是否正在显示，与主界面是否显示分开判断
+    private bool isHornPanelActive
+    {
+        get { return view != null && view.BigStomachV2HornPanel.gameObject.activeInHierarchy; }
+    }
+
     public BigStomachV2Proxy()
     {
         this.init();
@@ -54,6 +68,56 @@
         ExchangeNeedItemNum = BaseData.EventTaskBaseMap[28003].MonNum;
     }
 
+    /* 界面重绘 */
+    /// <summary>
+    /// After a task reward is taken: cost, red point and gauge.
+    /// </summary>
+    void redrawAfterTaskTake()
+    {
+        if (!isLayerActive)
+        {
+            return;
+        }
+
+        view.redrawCost();
+        view.updateGetRedPoint();
+        view.redrawGoodFeel();
+    }
+
+    /// <summary>
+    /// Right after a draw reply, without waiting for the reward tip. The gauge and the red point
+    /// are left to redrawAfterRewardTip.
+    /// </summary>
+    void redrawAfterDrawReply(EventDrawResponse response, bool multi)
+    {
+        if (!isLayerActive)
+        {
+            return;
+        }
+
+        // showDraw is called for single draws only.
+        if (!multi)
+        {
+            view.showDraw(response.drawId + 1);
+        }
+        view.redrawCost();
+    }
+
+    /// <summary>
+    /// Callback of the reward tip for single and multi draws alike. The layer may have been closed
+    /// since the reply, so its state is checked when the callback runs.
+    /// </summary>
+    void redrawAfterRewardTip()
+    {
+        if (!isLayerActive)
+        {
+            return;
+        }
+
+        view.redrawGoodFeel();
+        view.updateGetRedPoint();
+    }
+
     /* 处理协议 */
     void onEventDataInfo(GameEventArgs e)
     {
@@ -64,8 +128,8 @@
             return;
         }
 
-        // Overwrites the accumulated value without comparing it, so a later draw reply can compute
-        // its gain against this baseline.
+        // Overwrites the accumulated value without comparing it; a later draw reply overwrites it
+        // again with the total it carries.
         this.specialValue = response.specialValue;
         Model.userVo.updateFinal(response.commonItemList);
 
@@ -104,12 +168,7 @@
         Proxy.rewardTipProxy.updateReward(response.commonUpdate);
         Proxy.rewardTipProxy.show();
 
-        if (view != null && view.gameObject.activeInHierarchy)
-        {
-            view.redrawCost();
-            view.updateGetRedPoint();
-            view.redrawGoodFeel();
-        }
+        redrawAfterTaskTake();
     }
 
     void onEventDraw(GameEventArgs e)
@@ -122,52 +181,41 @@
         }
 
         Model.userVo.update(response.commonUpdate);
-        // The gain is taken before specialValue is overwritten on the next line, since it needs
-        // the previous total; for example, 40 before and 55 returned gives 15.
-        int drawGoodFeel = response.specialValue - this.specialValue;
-
         this.specialValue = response.specialValue;
-        // Multi-draw rewards use the slow tip, which is shown at once and then given a callback
-        // that redraws the gauge. Single draws only fill the normal tip and set its callback,
-        // which also refreshes the red point.
+
         if (request.multi)
         {
-            Proxy.slowRewardTipProxy.updateReward(response.commonUpdate);
-            Proxy.slowRewardTipProxy.show();
-            Proxy.slowRewardTipProxy.callback = () =>
-            {
-                if (view != null && view.gameObject.activeInHierarchy)
-                {
-                    view.redrawGoodFeel();
-                }
-            };
+            showMultiDrawReward(response);
         }
         else
         {
-            Proxy.rewardTipProxy.updateReward(response.commonUpdate);
-            Proxy.rewardTipProxy.callback = () => {
-                if (view != null && view.gameObject.activeInHierarchy)
-                {
-                    view.redrawGoodFeel();
-                    view.updateGetRedPoint();
-                }
-            };
-
-        }
-
+            prepareSingleDrawReward(response);
+        }
 
         // Runs right after the reward tip is set up, so the cost label refreshes without waiting
-        // for either tip callback; showDraw is called for single draws only.
-        if (view != null && view.gameObject.activeInHierarchy)
-        {
-            if (!request.multi)
-            {
-                view.showDraw(response.drawId + 1);
-            }
-            view.redrawCost();
-        }
+        // for either tip callback.
+        redrawAfterDrawReply(response, request.multi);
 
         
+    }
+
+    /// <summary>
+    /// Multi-draw rewards use the slow tip, which is shown at once and then given its callback.
+    /// </summary>
+    void showMultiDrawReward(EventDrawResponse response)
+    {
+        Proxy.slowRewardTipProxy.updateReward(response.commonUpdate);
+        Proxy.slowRewardTipProxy.show();
+        Proxy.slowRewardTipProxy.callback = redrawAfterRewardTip;
+    }
+
+    /// <summary>
+    /// Single draws only fill the normal tip and set its callback; the tip is not shown here.
+    /// </summary>
+    void prepareSingleDrawReward(EventDrawResponse response)
+    {
+        Proxy.rewardTipProxy.updateReward(response.commonUpdate);
+        Proxy.rewardTipProxy.callback = redrawAfterRewardTip;
     }
 
     void onFeatureTime(GameEventArgs e)
@@ -179,7 +227,7 @@
         }
         // A feature-time change re-requests activity data only while the layer is visible; the
         // reply then re-enters onEventDataInfo.
-        if (view != null && view.gameObject.activeInHierarchy)
+        if (isLayerActive)
         {
             new EventDataInfoRqst(FEATURE_TIME_KEY.BIG_STOMACH_KING_V2).send();
         }
@@ -194,7 +242,7 @@
             return;
         }
         // 赋值bigStomachV2HornView的相关信息
-        if (view != null && view.BigStomachV2HornPanel.gameObject.activeInHierarchy)
+        if (isHornPanelActive)
         {
             view.BigStomachV2HornPanel.showLogs(response.list);
         }
@@ -206,9 +254,8 @@
     /// </summary>
     void onExchange(GameEventArgs e)
     {
-        if (view != null && view.gameObject.activeInHierarchy)
-        {
-
+        if (isLayerActive)
+        {
             view.redrawCost();
         }
     }
